Every call to the tax unit of work's GetScope in these tests hands back the same scope mock. A test can therefore count commits in total, but it cannot tell which unit committed. The letter test's name promises "one committed unit", and the failure test's comment says the failed kind's scope stays uncommitted while the next kind's is committed. Neither claim is actually checked.

The harness should be able to give out a separate scope per request, in a form tests can inspect. It should then pin down:
- a letters-only clean-up uses exactly one unit, committed once;
- a failing first kind leaves only its own unit uncommitted;
- two successful kinds each commit their own unit.

Existing tests must keep working unchanged.

Today `Start` wires `ITaxUoWService.GetScope` to return `_taxScope.Object` on every call. The field's own comment says so: commits from every clean-up step are counted together on this one mock. That suits the tests as written. They verify `_taxScope` committed at least once, or exactly once, and never ask which unit the commit belonged to.

The gap shows in two places. `Cleanup_OfTaxLettersUpToADate_DeletesThemInOneCommittedUnit_...` checks the scope only with `_taxScope.Verify(s => s.Commit())`. Those checks pass whether the cleaner asks for one scope and commits it once, or asks for a scope per letter and commits each. The name says "one committed unit", but nothing enforces it.

`Cleanup_WhoseFirstKindFails_...` has the same weakness. Its comment says the failed kind's scope is never committed and the second kind's scope is. With a single shared mock, Times.Once only shows that one commit happened somewhere. A cleaner that reused one scope across both kinds and committed it after the second kind would pass just as well, even though the deleted SosDistribution row would then share a unit with the failed letter step.

So I want an option on the harness, not a change to the existing wiring. The current tests are correct under the shared-scope model, and their checks must stay as they are. I add a `freshScopes` parameter to `Start`, defaulting to false. Every existing `Start()` call keeps the shared `_taxScope` behaviour exactly as today.

When the parameter is true, `GetScope` is set up with a `Returns` factory. Each call creates a new `Mock<IUnitOfWorkScope>`, appends it to a new `_taxScopes` list, and returns its object. The list keeps the scopes in the order they were handed out. That order is what lets a test say "the letter step's unit" versus "the distribution step's unit".

I considered keeping the single `_taxScope` and counting GetScope calls on the `taxUoW` mock instead. That tells how many units were opened, but not which one was committed. That second question is the one the failure test's comment actually makes. Per-call mocks answer both questions at once.

I also considered making every `Start` hand out fresh scopes. That would break `_taxScope.Verify` in the existing tests, because `_taxScope` would never be used. The parameter keeps both models available and leaves the old tests untouched.

Since the field, `Start`, and the file header describe the single-scope wiring, their comments need updating:
- the header now says fresh scopes are available on request and recorded in order;
- the `_taxScope` comment now says it is used unless fresh scopes are asked for;
- the new list gets its own comment, noting it stays empty otherwise.

The first new test repeats the letter scenario with fresh scopes. It adds letters on 1 March and at 18:00 on 10 March and uses the filter `d <= new DateTime(2020, 3, 11)`. Both letters fall inside that bound, so `_taxDocuments` ends empty.

Under the current wiring, a cleaner that opened two scopes and committed each would still satisfy `_taxScope.Verify(s => s.Commit())`. Under the new test, `_taxScopes` would hold two entries and `Assert.Single` would fail. The test also verifies `_taxScope` is never committed. That guards against the option silently falling back to the shared mock.

The second new test mirrors the failure scenario. There is one SosDistribution row, and the letter query throws the "нет связи с базой" exception. The call passes the flags (true, false, false, true, false, false).

The existing test's comment says the letter kind runs first and the SosDistribution kind follows. So I expect two scopes:
- `_taxScopes[0]` is the letter step's unit, verified with Times.Never;
- `_taxScopes[1]` is the distribution step's unit, verified with Times.Once.

This assumes the cleaner asks for its scope before the failing query. That is probably so, since each kind presumably opens its unit and then queries. If it is not, the count of two makes the discrepancy visible rather than hiding it. The error report and the emptied list are checked again so the test stands on its own.

The third test covers the successful path with both kinds. It adds one Letter and one SosDistribution row, both dated 1 March, and uses the filter `d => true`.

The document repository mock returns the whole list for every query. The existing letter test shows the cleaner itself keeps only the Letter rows for the letter kind, since the Distribution mailing survives there. So the letter step deletes one row and the distribution step deletes the other.

I deliberately leave out a plain Distribution row here. I cannot tell from these tests whether the first flag's kind also takes plain distributions, and the test should not rest on that guess.

The expectations are two scopes, each committed exactly once, and an empty list. The progress texts should be "Письма ФНС: удалено 1" and "Рассылки ФНС: удалено 1". The second text is already established by the failure test. The first follows the pattern of "Письма ФНС: удалено 2" from the letter test.

An edge case is isolation between tests. `_taxScopes` is an instance field, and xUnit builds a fresh test-class instance per test, so the list starts empty each time, just like `_taxDocuments`. Tests that call plain `Start()` never touch the list. The `Returns` factory creates the mock lazily, so a test that resolves the container but never runs a clean-up sees an empty list, not a stale scope.

The view model tests stay on the default path. They either never reach the tax unit of work or replace the cleaner with a mock, so fresh scopes add nothing there.

For placement, the single-unit test goes directly after the letter test it sharpens, and the two multi-kind tests go after the existing failure test. All three use `freshScopes: true` as a named argument, so the reason for the different wiring is visible at the call site.

@@ -2,9 +2,10 @@
  * Builds the admin module's container with every data facade and unit-of-work service mocked, then
  * drives the clean-up screen and the cleaner service resolved from it. The tax document repository
  * is wired to the _taxDocuments list: Query returns a snapshot of that list and Delete removes
- * from it. The tax unit of work hands out the single _taxScope mock on every call. Each test gets
- * a fresh container from Start, adds rows through TaxDocument, and afterwards reads both the list
- * and the scope.
+ * from it. By default the tax unit of work hands out the single _taxScope mock on every call; a
+ * test that passes freshScopes to Start gets a new scope mock per call instead, recorded in
+ * _taxScopes in the order handed out. Each test gets a fresh container from Start, adds rows
+ * through TaxDocument, and afterwards reads both the list and the scope or scopes.
  */
 using System;
 using System.Collections.Generic;
@@ -48,12 +49,23 @@
         private readonly List<IDocument> _taxDocuments = new List<IDocument>();
 
         /// <summary>
-        /// The one scope every GetScope call returns, so commits from every clean-up step are
-        /// counted together on this mock.
+        /// The one scope every GetScope call returns unless Start is asked for fresh scopes, so
+        /// commits from every clean-up step are counted together on this mock.
         /// </summary>
         private readonly Mock<IUnitOfWorkScope> _taxScope = new Mock<IUnitOfWorkScope>();
 
-        private ModuleStart Start()
+        /// <summary>
+        /// Scopes handed out one per GetScope call when Start is given freshScopes, in the order
+        /// the calls were made. Tests read each entry to tell which clean-up step committed.
+        /// Stays empty otherwise.
+        /// </summary>
+        private readonly List<Mock<IUnitOfWorkScope>> _taxScopes = new List<Mock<IUnitOfWorkScope>>();
+
+        /// <param name="freshScopes">
+        /// When true, every GetScope call on the tax unit of work gets a new scope mock, kept in
+        /// _taxScopes; when false, every call shares _taxScope.
+        /// </param>
+        private ModuleStart Start(bool freshScopes = false)
         {
             // DefaultValue.Mock makes Repositories and DocumentRepository return recursive mocks
             // that stay the same on each access. Mock.Get can then configure the same repository
@@ -65,7 +77,21 @@
             documents.Setup(r => r.Query(It.IsAny<TaxDocumentQueryParam>())).Returns(() => _taxDocuments.ToList());
             documents.Setup(r => r.Delete(It.IsAny<IDocument>())).Callback<IDocument>(d => _taxDocuments.Remove(d));
             var taxUoW = new Mock<ITaxUoWService>();
-            taxUoW.Setup(u => u.GetScope()).Returns(_taxScope.Object);
+            // With freshScopes each call gets a scope of its own, so a test can tell one step's
+            // unit from the next; otherwise every call shares _taxScope.
+            if (freshScopes)
+            {
+                taxUoW.Setup(u => u.GetScope()).Returns(() =>
+                {
+                    var scope = new Mock<IUnitOfWorkScope>();
+                    _taxScopes.Add(scope);
+                    return scope.Object;
+                });
+            }
+            else
+            {
+                taxUoW.Setup(u => u.GetScope()).Returns(_taxScope.Object);
+            }
             // Initialize gets the module type and the names of its two configuration methods. The
             // instances passed to Keep are the ones those methods find.
             return ModuleStart.AdminShell()
@@ -160,6 +186,24 @@
         }
 
         [Fact]
+        public void Cleanup_OfTaxLetters_TakesASingleUnitAndCommitsItOnce()
+        {
+            var cleaner = Start(freshScopes: true).Container.Resolve<ICleanerService>();
+            TaxDocument(DocumentContentType.Letter, new DateTime(2020, 3, 1));
+            TaxDocument(DocumentContentType.Letter, new DateTime(2020, 3, 10, 18, 0, 0));
+            var progress = new Mock<IProgressReport>();
+
+            cleaner.DatabaseCleanUp(false, false, false, true, false, false, progress.Object, d => d <= new DateTime(2020, 3, 11));
+
+            // Both deletions belong to one unit: a single scope is asked for, and it is committed
+            // exactly once rather than once per letter. The shared scope is never touched.
+            Assert.Single(_taxScopes);
+            _taxScopes[0].Verify(s => s.Commit(), Times.Once());
+            _taxScope.Verify(s => s.Commit(), Times.Never());
+            Assert.Empty(_taxDocuments);
+        }
+
+        [Fact]
         public void Cleanup_WhoseFirstKindFails_ReportsTheErrorUncommitted_AndStillCleansTheNextKind()
         {
             var start = Start();
@@ -184,5 +228,48 @@
             _taxScope.Verify(s => s.Commit(), Times.Once());
             Assert.Empty(_taxDocuments);
         }
+
+        [Fact]
+        public void Cleanup_WhoseFirstKindFails_LeavesOnlyThatKindsUnitUncommitted()
+        {
+            var start = Start(freshScopes: true);
+            var cleaner = start.Container.Resolve<ICleanerService>();
+            TaxDocument(DocumentContentType.SosDistribution, new DateTime(2020, 3, 1));
+            var failure = new InvalidOperationException("нет связи с базой");
+            Mock.Get(start.Container.Resolve<ITaxDalFacade>().Repositories.DocumentRepository)
+                .Setup(r => r.Query(It.Is<TaxDocumentQueryParam>(q => q.DocumentContentTypes[0] == DocumentContentType.Letter))).Throws(failure);
+            var progress = new Mock<IProgressReport>();
+
+            cleaner.DatabaseCleanUp(true, false, false, true, false, false, progress.Object, d => true);
+
+            // Each kind asks for its own scope, the letter kind first. The letter scope is left
+            // uncommitted and the distribution scope that follows is committed once.
+            Assert.Equal(2, _taxScopes.Count);
+            _taxScopes[0].Verify(s => s.Commit(), Times.Never());
+            _taxScopes[1].Verify(s => s.Commit(), Times.Once());
+            progress.Verify(p => p.ReportError(failure));
+            Assert.Empty(_taxDocuments);
+        }
+
+        [Fact]
+        public void Cleanup_OfTwoKinds_CommitsEachInAUnitOfItsOwn()
+        {
+            var cleaner = Start(freshScopes: true).Container.Resolve<ICleanerService>();
+            TaxDocument(DocumentContentType.Letter, new DateTime(2020, 3, 1));
+            TaxDocument(DocumentContentType.SosDistribution, new DateTime(2020, 3, 1));
+            var progress = new Mock<IProgressReport>();
+
+            cleaner.DatabaseCleanUp(true, false, false, true, false, false, progress.Object, d => true);
+
+            // One scope per kind, each committed exactly once.
+            Assert.Equal(2, _taxScopes.Count);
+            foreach (var scope in _taxScopes)
+            {
+                scope.Verify(s => s.Commit(), Times.Once());
+            }
+            progress.Verify(p => p.ReportProgress("Письма ФНС: удалено 1"));
+            progress.Verify(p => p.ReportProgress("Рассылки ФНС: удалено 1"));
+            Assert.Empty(_taxDocuments);
+        }
     }
 }
